Computed variables are generated with a display name and a UI hint, but nothing says how their value should be shown. An amount or a date therefore reaches the view without any format, and an empty result has no substitute text. Let a variable optionally carry a DisplayFormatString and a NullDisplayText, and reflect them on the generated property. Variables that set neither must generate exactly the text they do today.

The text that CreateBasicProperty returns puts a fixed set of attributes above the property: DisplayName with the escaped title, the UI hint, IsVariable, XmlIgnore and JsonIgnore. Of these, only the title and the hint come from settings on the variable, and neither carries a format. Someone who wants a computed amount shown with two decimals has no setting for it here. The only way in is the hint, which is written out as raw attribute text, so a format would have to be smuggled in through a value meant for something else.

.NET already has an attribute for this purpose, DisplayFormat in System.ComponentModel.DataAnnotations, with DataFormatString and NullDisplayText as named arguments. I want two optional string properties on the variable that feed it. Formatting inside the getter would be the wrong route: it would turn the value into a string and break the declared CLR type for anything that computes with it. I also prefer settable properties to more constructor parameters, because the constructor already takes six and existing calls then stay untouched.

Take a variable titled Total with the hint [UIHint("Amount")]. Today the hint line is followed directly by [IsVariable], whatever the author wants. With DisplayFormatString set to {0:N2}, a line [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:N2}")] stands between those two. If NullDisplayText is also n/a, the same attribute holds both arguments, separated by a comma and a space. With neither set, the new piece contributes an empty string, not even a line break, so the output is identical to the present one. That matters because generated sources are probably compared or checked in somewhere.

Both values are plain text, like the title, so they go through EscapeForCSharpString; a quote in the null text would otherwise end the generated literal early. Null and empty are treated alike as not set, since an empty format or empty substitute text says nothing useful. I write the attribute with its full namespace so that it does not depend on which using lines the generated file has. The generated project still needs a reference to the annotations assembly. It probably has one, given the UIHint attribute, but that should be checked. Whether a given view honours the attribute depends on its template, and a template that prints the raw value will ignore it.

Tests should pin down four cases: neither value set gives unchanged output, each one alone gives a single argument, and both together give one attribute with the format first. A further case with a quote in the null text should confirm the escaping, and one with a record type should confirm that the new line takes the same indent as its neighbours, since the indent is passed in rather than worked out again.

@@ -22,6 +22,14 @@
     public string Title { get; set; }
 
     public string ClrTypeName { get; set; }
+
+    // Optional .NET format string, such as "{0:N2}", for showing the computed value. Null or empty
+    // means that no format is generated.
+    public string DisplayFormatString { get; set; }
+
+    // Optional text to show while the computed value is null. Null or empty means that no such text
+    // is generated.
+    public string NullDisplayText { get; set; }
 
     private string UIHint { get; set; }
 
@@ -77,10 +85,25 @@
       // because it is already attribute text.
       return "\r\n" + indent + "[DisplayName(\"" + EscapeForCSharpString(Title) + "\")]\r\n"
         + indent + UIHint + "\r\n"
+        + CreateDisplayFormatAttribute(indent)
         + indent + "[IsVariable]\r\n"
         + indent + "[XmlIgnore]\r\n"
         + indent + "[JsonIgnore]\r\n"
         + indent + propertyCode + "\r\n";
+    }
+
+    // Returns the whole attribute line, or an empty string when the variable sets neither value. The
+    // attribute name is fully qualified so that it does not rely on the generated file's usings.
+    private string CreateDisplayFormatAttribute(string indent)
+    {
+      List<string> arguments = new List<string>();
+      if (!string.IsNullOrEmpty(DisplayFormatString))
+        arguments.Add("DataFormatString = \"" + EscapeForCSharpString(DisplayFormatString) + "\"");
+      if (!string.IsNullOrEmpty(NullDisplayText))
+        arguments.Add("NullDisplayText = \"" + EscapeForCSharpString(NullDisplayText) + "\"");
+      if (arguments.Count == 0)
+        return "";
+      return indent + "[System.ComponentModel.DataAnnotations.DisplayFormat(" + string.Join(", ", arguments) + ")]\r\n";
     }
 
     protected string EscapeForCSharpString(string s) => PrivaVia.StringUtility.Utility.EscapeForCSharpString(s);
